The debug key tests repeat the same facts in several places, so changing one of them means hunting down every copy. The NumPad save keys are spelled out once as key presses, again as a hand-counted seven, and again as the expected zone and scenario pairs. The pattern for a saved note's name is written out separately in two tests, and the regex match counting is repeated inline. The wanted outcome is for each of these facts to be stated once and shared by every test that uses it. Every existing check must stay at least as strict as it is today.

The location test presses seven NumPad keys in a fixed order: 7, 8, 9, 5, 6, 2, 3. It then asserts three things that all follow from that same list. The first is that exactly seven "Saved:" ticker lines appear. The second is that the pairs parsed from the notes equal a hand-written array of seven "Zone Scenario" strings. The third is a comment that repeats the whole mapping in prose. The key list, the count, the expected array and the comment must all agree, but nothing ties them together. If the order is changed, or a key is added, in one place, the others keep asserting the old story and the test fails for the wrong reason.

I want one table in which each row holds a key name, its zone level and its scenario. The presses become a projection of that table with "key T" appended, exactly as the test appends T today. The expected count becomes the table's length, and the expected pairs become each row's zone and scenario joined by a space. The mapping comment moves onto the table as its documentation, so it sits beside the data it describes.

For this case the expansion gives the same values. The presses are "key NumPad7" through "key NumPad3" followed by "key T", which is the literal list there now. The count is 7. The pairs run from "Rich Protect" through "Poor Drive" in the same order. The assertions therefore pin down exactly what they pin down today, and none of them becomes looser.

I use a string[][] for the table instead of named tuples. The file otherwise sticks to plain arrays and LINQ, and it also already builds a command array with Concat and ToArray in the T test. Session.Run clearly accepts a string array, because InAdder is passed straight to it, so a projected ToArray call works the same way.

The second repeated fact is the shape of a note's name: "public static Location", then a lowercase letter and four digits from 0 to 8, then "= new Location(". The NumPad test matches it after "notes=" and whitespace. The culture test matches it in front of the dotted coordinates. These are two copies of one regex. If the naming rule changes, someone has to remember both. I plan to keep the prefix as a single verbatim constant. Its doc comment carries the explanation that now sits in the NumPad test. The NumPad assertion becomes "notes=\s*" plus the constant. The T assertion becomes the constant plus the "100\.25f, -200\.5f, ..." tail.

Concatenation leaves the final pattern unchanged. The constant ends with an escaped parenthesis, and the T tail begins right after it with "100\.25f". The combined regex is therefore character for character what is written today. The same holds for "notes=\s*" in front.

The third duplication is Regex.Matches(...).Count, written inline three times. Two uses count "[blip]" in the mission test: more than four while the mission runs, exactly four after NumPad1. The third counts the saved tickers. A small private static helper taking the text and a pattern removes the noise and keeps the comparisons identical. The first blip check still compares greater than 4, and the second still expects 4. I write the helper with a block body. Nothing in the file uses expression-bodied members, and a block body is safe under any language version the project may target.

There are a few things I deliberately leave alone. The debug toggle is still sent inside the same Run calls as the other commands. The test that seats the player in a car at a garage sends goto first and then toggles debug. Splitting the toggle into a shared setup step would reorder those commands and change what the captured output contains, which is not a pure refactor. The ini-escaped location regex with its doubled commas stays exactly as written, because it describes the stored note format. InAdder keeps its name and its contents. The note about the heading rounding to 92 and to 91.6f remains true, since both patterns still hold those values.

The new members are private to the test class, so nothing elsewhere can depend on them, and Session, VEM and the sibling test classes are untouched. I also have to keep the comments honest. "Each of the seven NumPad keys" becomes "each of the NumPad keys", because the count now comes from the table. The in-test mapping comment is replaced by a pointer to the table. The naming comment moves onto the constant.

As a check, I expect the NumPad test to produce the same ini and the same seven matches as before. The pairs sequence should compare equal element by element against the projected table. The T test should match the same full pattern under pl-PL. After the rewrite, reordering a row in the table should move the key press and its expectation together. Before, the same reordering produced a mismatch that pointed at the test itself rather than at the game.

@@ -24,6 +24,31 @@
 		/// note.
 		/// </summary>
 		static readonly string[] InAdder = { "goto 100 -203 30.75", "spawn ADDER 100.25 -200.5 30.75 91.6", "enter", "key Pause+Scroll" };
+		/// <summary>
+		/// The NumPad keys that save a location, in the order they are pressed, each with the zone
+		/// level and scenario its note carries: 7 Rich Protect, 8 Rich Parking, 9 Rich Drive, 5 Mid
+		/// Parking, 6 Mid Drive, 2 Poor Parking, 3 Poor Drive.
+		/// </summary>
+		static readonly string[][] NumPadNotes =
+		{
+			new[] { "NumPad7", "Rich", "Protect" },
+			new[] { "NumPad8", "Rich", "Parking" },
+			new[] { "NumPad9", "Rich", "Drive" },
+			new[] { "NumPad5", "Mid", "Parking" },
+			new[] { "NumPad6", "Mid", "Drive" },
+			new[] { "NumPad2", "Poor", "Parking" },
+			new[] { "NumPad3", "Poor", "Drive" },
+		};
+		/// <summary>
+		/// The start of a saved note, which is named with one lowercase letter followed by four
+		/// digits from 0 to 8.
+		/// </summary>
+		const string NoteStart = @"public static Location [a-z][0-8]{4} = new Location\(";
+
+		static int Count(string text, string pattern)
+		{
+			return Regex.Matches(text, pattern).Count;
+		}
 
 		[Fact]
 		public void PauseWithScrollHeldTogglesDebugInEitherOrderAndOpensTheDoors()
@@ -79,13 +104,13 @@
 				string started = game.Run("key Pause+Scroll", "key NumPad0", "tick 3", "status");
 				// The subtitle gives the car's name, price, zone level and scenario.
 				Assert.Matches(@"\[subtitle\] \w+, [\d,]+\$, (Poor|Mid|Rich), ", started);
-				Assert.True(Regex.Matches(started, @"\[blip\]").Count > 4);
+				Assert.True(Count(started, @"\[blip\]") > 4);
 				// NumPad0 during a running mission is refused with a message.
 				Assert.Contains("Najpierw zakończ misje!", game.Run("key NumPad0", "wait 8000"));
 				Assert.DoesNotContain("player franklin at X:0 Y:0 Z:70 ", game.Run("key O", "tick 3", "status"));
 				string ended = game.Run("key NumPad1", "wait 8000", "status");
 				// After NumPad1 the blips drop back to four and no mission vehicle remains.
-				Assert.Equal(4, Regex.Matches(ended, @"\[blip\]").Count);
+				Assert.Equal(4, Count(ended, @"\[blip\]"));
 				Assert.DoesNotMatch("Vehicle .* mission", ended);
 			}
 		}
@@ -96,19 +121,16 @@
 			using (var game = new Session(Contact))
 			{
 				game.Run(InAdder);
-				string seen = game.Run("key NumPad7", "key NumPad8", "key NumPad9", "key NumPad5", "key NumPad6", "key NumPad2", "key NumPad3", "key T");
-				// Each of the seven NumPad keys saves the same position once.
-				Assert.Equal(7, Regex.Matches(seen, @"\[ticker\] Saved: X:100\.25 Y:-200\.5 Z:30\.75").Count);
+				string seen = game.Run(NumPadNotes.Select(n => "key " + n[0]).Concat(new[] { "key T" }).ToArray());
+				// Each of the NumPad keys saves the same position once.
+				Assert.Equal(NumPadNotes.Length, Count(seen, @"\[ticker\] Saved: X:100\.25 Y:-200\.5 Z:30\.75"));
 				Assert.Contains("[ticker] location saved", seen);
 				string ini = Session.IniText;
 				var pairs = Regex.Matches(ini, @"new Location\(100\.25,, -200\.5,, 30\.75,, 92,, Location\.ZoneLevel\.(\w+),*\s*Location\.ScenarioType\.(\w+)\);")
 					.Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
-				// The keys map in order: 7 Rich Protect, 8 Rich Parking, 9 Rich Drive, 5 Mid
-				// Parking, 6 Mid Drive, 2 Poor Parking, 3 Poor Drive.
-				Assert.Equal(new[] { "Rich Protect", "Rich Parking", "Rich Drive", "Mid Parking", "Mid Drive", "Poor Parking", "Poor Drive" }, pairs);
-				// Each note is named with one lowercase letter followed by four digits from 0 to
-				// 8.
-				Assert.Matches(@"notes=\s*public static Location [a-z][0-8]{4} = new Location\(", ini);
+				// The keys map in the order NumPadNotes gives.
+				Assert.Equal(NumPadNotes.Select(n => n[1] + " " + n[2]), pairs);
+				Assert.Matches(@"notes=\s*" + NoteStart, ini);
 			}
 		}
 
@@ -120,7 +142,7 @@
 			using (var game = new Session(Contact, culture: "pl-PL"))
 				game.Run(InAdder.Concat(new[] { "key T" }).ToArray());
 			// The ini is read after the session is disposed, since its text outlives the session.
-			Assert.Matches(@"public static Location [a-z][0-8]{4} = new Location\(100\.25f, -200\.5f, 30\.75f, 91\.6f, Location\.ZoneLevel\.Poor, Location\.ScenarioType\.Transport\);", Session.IniText);
+			Assert.Matches(NoteStart + @"100\.25f, -200\.5f, 30\.75f, 91\.6f, Location\.ZoneLevel\.Poor, Location\.ScenarioType\.Transport\);", Session.IniText);
 		}
 
 		/// <summary>
